When one table's load goes wrong, the database is left worse off than before. An existing lookup or utilization table gets dropped before its data file has even been opened. A missing .DAT file, or one bad value on a later line, then leaves behind an empty or half-filled table, and the returned 1 does not warn about that. The class even documents it: "Nothing is rolled back".

Rebuilding a table should be all or nothing. If any step of a table's load fails, that table should keep exactly the contents it had before the call. If it did not exist before, it should still not exist. A successful load should behave as it does now.

Today loadTable works as a series of independent commands on the shared connection. If hasTable finds the table, it issues DROP TABLE, then the CREATE statement, then reads the column codes back through getFieldTypes. Only after that does it open the .DAT file and run the reused INSERT once per line. Each command commits as soon as it runs. So anything that fails after the DROP has already destroyed the previous data. The summary comment says so outright: a failure during insertion leaves the new table holding the rows inserted before it. The comment above the per-row ExecuteNonQuery says the same.

Two examples show the damage. First, suppose DRG_LABEL already holds a complete set of rows and DRG_LABEL.DAT is missing from dataDir. The drop and create succeed. Then the StreamReader constructor throws, the outer catch sets resultCode to 1, and the caller gets 1 with lastErrorMessage describing the missing file. DRG_LABEL now exists but is empty. Second, suppose the file is present but its 500th line has "abc" in the DRG column. Rows 1 to 499 go in, and the 500th ExecuteNonQuery throws because the value cannot be converted for a SmallInt parameter. The result is again 1, and the table holds 499 new rows instead of its old contents. The same applies to a duplicate key in DXICDCCS, PRICDCCS or ZIPCODEHSA, which the comments in loadData already call out as load-ending.

SQL Server treats DROP TABLE and CREATE TABLE as transactional, so one local transaction per table covers the whole rebuild. I begin it on Conn at the start of loadTable. At the end I commit it if resultCode is still 0 and roll it back otherwise. After a rollback, the first example leaves DRG_LABEL with all its original rows. The second leaves it unchanged as well, instead of with 499 new rows. Both still return 1. lastErrorMessage still names the missing file or the conversion failure, and lastSQLStatement is still the INSERT text, because no new statement text is recorded for the commit or rollback.

The transaction is per table, not per loadData run. The tables have no dependencies on each other that would require them to switch over together. One transaction across all fifteen would hold schema locks on every table until the slowest UT_*_REGION file finished. Per table also keeps the existing meaning of a 1 from loadData. Tables earlier in the run stay loaded and committed, and the failing table is the only one affected, now without being damaged. I also considered a more manual scheme: load into a scratch table and swap names at the end. It would need sp_rename and extra cleanup paths, and it protects nothing a transaction does not already protect.

The main pitfall is in SqlClient. Once a local transaction is open on a connection, any SqlCommand run on that connection without its Transaction property set throws InvalidOperationException. hasTable and getFieldTypes create their own commands on Conn. hasTable would swallow that exception in its catch and report that the table does not exist. The CREATE would then fail because the table really does exist. getFieldTypes would return null, so types.Length would throw. Every command that runs while a rebuild is in progress must therefore carry the transaction. That covers the DROP, the CREATE, the INSERT, the two catalog queries in getFieldTypes and the count in hasTable.

I keep the open transaction in a private field instead of passing it as a parameter. hasTable and getFieldTypes keep their current signatures, and their commands are built with the three-argument SqlCommand constructor using that field. Between loads the field is null. Passing a null transaction is exactly what the two-argument constructor does, so hasTable keeps behaving as it does now when called outside a load. Running the catalog queries inside the transaction is also correct on its own terms. getFieldTypes must see the uncommitted table the CREATE just made, and only the owning transaction can see it.

The other catalog helpers, hasField and getFieldTypesSave, probably do not run during a rebuild. I leave them as they are rather than widen the change to code that never runs inside the transaction.

Starting the transaction can itself fail. The most obvious case is a connection the constructor could not open, or a Conn that was never assigned. In that case nothing has been touched yet, so loadTable records the exception in lastErrorMessage and returns 1 right away. It leaves the field null and does not try the drop without protection. Today the same situation also ends in 1, through hasTable's swallowed error followed by a failing CREATE, so callers get the same result code as before.

The commit and rollback need their own try. A commit failure means the data did not become durable, so the result becomes 1 and the commit error becomes lastErrorMessage. A rollback failure needs different handling. It mostly happens when the server has already ended the transaction after a severe error. There the message from the step that actually failed is more useful than the rollback's complaint, so I keep the original message and the result stays 1. In every case a finally block disposes the transaction and sets the field back to null, so the next table starts clean.

The rest of the error flow works unchanged inside the transaction. A failed DROP still skips the create and the load, as the existing comment says, and the rollback then has nothing to undo. A constraint violation or a client-side conversion failure on an INSERT does not doom the transaction on the server, so the rollback runs normally. Code inside loadTable does not need to rethrow anything, because it already sets resultCode in each catch. The commit decision can rest on that single value.

There is a trade-off. The DROP takes a schema-modification lock, and that lock is now held until the last row of the file is inserted. Other connections that read the table wait for the load to finish instead of seeing a missing or partly filled table. For reference tables that are rebuilt rarely, waiting is the better behaviour. The transaction log also has to hold a whole table's worth of inserts, which for the UT_*_REGION files is bounded by one file's size.

Several comments become false and need rewording. The class header should say that each table is rebuilt in its own transaction and that earlier tables stay committed. The loadTable summary should describe all-or-nothing behaviour, including that a table absent before a failed call stays absent. The row-loop comment should say that the earlier rows are undone instead of stored. The new field gets a doc comment explaining why every command during a rebuild must carry it.

A test against a scratch database should pin this down. Seed DRG_LABEL with known rows and point dataDir at a directory without DRG_LABEL.DAT. loadData must return 1, and DRG_LABEL must still hold exactly the seeded rows. A second case uses a file whose later line holds a non-numeric DRG value; it must give the same outcome, with lastSQLStatement still the INSERT. Another drops DXICDCCS first and supplies a duplicate key; afterwards DXICDCCS must not exist. Finally, a clean run must return 0, and the loaded rows must be visible from a separate connection, which proves the commit happened.

@@ -5,7 +5,9 @@
  * if it exists, runs its CREATE statement, reads the new columns' type codes back from the system
  * catalog, and inserts one row per file line through a single reused parameterized INSERT.
  * Failures set a result code of 1 and store the exception text in lastErrorMessage, and
- * lastSQLStatement keeps the statement that was being run.
+ * lastSQLStatement keeps the statement that was being run. Each table is rebuilt inside its own
+ * transaction, so a table whose load fails keeps the contents it had before the call, while the
+ * tables loaded earlier in the same run stay committed.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,13 @@
         private String lastSQLStatement = "";
 
         /// <summary>
+        /// Transaction covering the table that loadTable is rebuilding, or null between tables.
+        /// Every command that runs during a rebuild is created with it, because SqlClient refuses
+        /// commands without it while it is open on the connection.
+        /// </summary>
+        private SqlTransaction tableTransaction = null;
+
+        /// <summary>
         /// Opens the connection at once. If opening fails, the error is shown and recorded but the
         /// object is still built, and later commands fail and record their own errors. dataDir is
         /// assigned after the try so it is set either way.
@@ -112,7 +121,9 @@
             String sql = "select sum(1) from syscolumns left join sysobjects on syscolumns.id=sysobjects.id where sysobjects.name=@table" +
                 " and sysobjects.xtype = 'U'";
 
-            SqlCommand comm = new SqlCommand(sql, Conn);
+            // Runs inside the table transaction during a load, so the freshly created and still
+            // uncommitted table is visible here.
+            SqlCommand comm = new SqlCommand(sql, Conn, tableTransaction);
             comm.Parameters.AddWithValue("@table", table);
             try
             {
@@ -131,7 +142,7 @@
                 sql = "select syscolumns.name as fldname, syscolumns.xtype as fldtype from syscolumns left join sysobjects on syscolumns.id=sysobjects.id where sysobjects.name=@table" +
                       " and sysobjects.xtype = 'U' order by syscolumns.colid";
 
-                comm = new SqlCommand(sql, Conn);
+                comm = new SqlCommand(sql, Conn, tableTransaction);
                 comm.Parameters.AddWithValue("@table", table);
 
                 SqlDataReader columns = null;
@@ -244,7 +255,9 @@
             // throw in that case.
             String sql = "select case when sum(1) is null then 0 else sum(1) end from " + DBSchema + "sysobjects where " + DBSchema + "sysobjects.name=@table and " + DBSchema + "sysobjects.xtype = 'U'";
 
-            SqlCommand comm = new SqlCommand(sql, Conn);
+            // During a load this must run inside the table transaction, otherwise the command is
+            // refused and the catch below would report the table as missing.
+            SqlCommand comm = new SqlCommand(sql, Conn, tableTransaction);
             comm.Parameters.AddWithValue("@table", table);
             try
             {
@@ -293,9 +306,10 @@
         }
 
         /// <summary>
-        /// Rebuilds one table and returns 0 on success or 1 at the first failing step. Nothing is
-        /// rolled back, so a failure during insertion leaves the new table holding the rows
-        /// inserted before it.
+        /// Rebuilds one table and returns 0 on success or 1 at the first failing step. The drop,
+        /// the create and every insert run in one transaction that is committed only when all of
+        /// them succeed, so a failure at any step leaves the table exactly as it was before the
+        /// call, or absent if it did not exist.
         /// </summary>
         private int loadTable(string table, String createTableStmt)
         {
@@ -303,6 +317,19 @@
             String sql = "";
 
             SqlCommand comm = null;
+
+            // Without a transaction nothing could undo a half-finished rebuild, so give up before
+            // touching the table. This also covers a connection that never opened.
+            try
+            {
+                tableTransaction = Conn.BeginTransaction();
+            }
+            catch (Exception error)
+            {
+                lastErrorMessage = error.ToString();
+                tableTransaction = null;
+                return 1;
+            }
 
             // Now drop and recreate the table.
             if (hasTable(table))
@@ -313,7 +340,7 @@
                     // statement text.
                     sql = "DROP TABLE " + table;
                     lastSQLStatement = sql;
-                    comm = new SqlCommand(sql, Conn);
+                    comm = new SqlCommand(sql, Conn, tableTransaction);
                     comm.ExecuteNonQuery();
                 }
                 catch (Exception error)
@@ -330,7 +357,7 @@
                 {
                     sql = createTableStmt;
                     lastSQLStatement = sql;
-                    comm = new SqlCommand(sql, Conn);
+                    comm = new SqlCommand(sql, Conn, tableTransaction);
                     comm.ExecuteNonQuery();
                 }
                 catch (Exception error)
@@ -363,7 +390,7 @@
                     sql += ")";
 
                     lastSQLStatement = sql;
-                    comm = new SqlCommand(sql, Conn);
+                    comm = new SqlCommand(sql, Conn, tableTransaction);
 
                     // Maps each xtype code to the SqlDbType in its branch. Parameters are created
                     // once here, and only their values change for each line. Every column type
@@ -493,8 +520,8 @@
                             }
                         }
 
-                        // Each row runs as its own command with no transaction, so a failing row
-                        // ends the load with the earlier rows already stored.
+                        // Each row runs as its own command inside the table transaction, so a
+                        // failing row ends the load and the rows stored before it are undone.
                         comm.ExecuteNonQuery();
                     }
 
@@ -508,6 +535,31 @@
                     lastErrorMessage = error.ToString();
                     resultCode = 1;
                 }
+            }
+
+            // Keep the rebuilt table only when every step succeeded. Otherwise roll back, which
+            // restores a dropped table with its old rows and discards the new one together with
+            // any rows already inserted into it.
+            try
+            {
+                if (resultCode == 0)
+                    tableTransaction.Commit();
+                else
+                    tableTransaction.Rollback();
+            }
+            catch (Exception error)
+            {
+                // A failed commit is a failed load. A failed rollback, for example after the
+                // server has already ended the transaction, keeps the message of the step that
+                // actually failed.
+                if (resultCode == 0)
+                    lastErrorMessage = error.ToString();
+                resultCode = 1;
+            }
+            finally
+            {
+                tableTransaction.Dispose();
+                tableTransaction = null;
             }
 
             return resultCode;
